The Update tests only ever send a claim row where Contacted is flagged dirty and Appointment is not. Nothing checks that a dirty Appointment is written and clears AppointmentExported. Nothing checks that a row with no dirty flags leaves the claim alone while its activities are still stored. The helper that builds the update DataSet hard-codes those flags, so these cases can't be written without copying it. I want the helper to let a test choose which date fields are dirty, keeping today's default, and I want tests for the two missing cases.

The helper that shapes the DataSet for Update builds a Claim table with a DateTime column and a matching bool Dirty column for each of Contacted, Appointment, Inspected and Reserves, then FileNumber and OpenCount. It fills the single row positionally: Contacted 2026-03-01 with true, Appointment 2026-03-02 with false, Inspected and Reserves null with false, then FileNumber and 0. The flags are fixed. Every Update test that uses the helper therefore exercises the same path, where Contacted is written and Appointment is skipped. The mirror image and the case where nothing is dirty are never asserted.

Those gaps matter because the seed gives claim 1001 both ContactedExported and AppointmentExported as 2026-01-01. The existing test shows that writing Contacted clears ContactedExported and leaves AppointmentExported alone. By the same rule, writing Appointment should clear AppointmentExported and leave ContactedExported alone. A mistake that cleared the wrong exported column, or cleared both, would pass today.

I'll give the helper an optional third parameter, dirty, a string array naming the date fields whose Dirty flag is set. When it is null, only Contacted is flagged. The existing callers pass two arguments, so they get exactly the flags they get now and need no change. An empty array means no field is flagged, which is different from null and is what the no-dirty test needs.

I considered params string[] instead. It reads nicely at call sites, but a call with no extra arguments would then arrive as an empty array. That would make the current two-argument calls mark nothing dirty, unless the empty array were treated as the default. Then there would be no way to ask for "none". A nullable optional array keeps both meanings apart.

Positional Rows.Add no longer suits variable flags, so the row is built with NewRow. The dates are set by name and the Dirty flags are set in a loop over the same field array that adds the columns. FileNumber and OpenCount are set by name and the row is added. Inspected and Reserves are left unset, so they hold DBNull, just as the null values passed to Rows.Add did before. I resolve the default array once before the loop rather than per field. The comment that said Contacted is dirty and Appointment is not moves into the new row-building code, and the summary gains a sentence about dirty.

Two examples show the mapping. With dirty null, the loop sets ContactedDirty true and AppointmentDirty, InspectedDirty and ReservesDirty false. That is the same row the positional call produced, so UpdateWritesDirtyClaimFieldsAndActivities and UpdateRefusesRowsOfAnotherClaim see identical input. With dirty set to { "Appointment" }, only AppointmentDirty is true. Update should then store 2026-03-02 in Appointment, set AppointmentExported to NULL, leave Contacted NULL and keep ContactedExported at 2026-01-01.

The first new test asserts exactly those four columns on claim 1001. The second passes an empty array and a fresh GUID. It asserts that Contacted and Appointment both stay NULL and both exported dates keep 2026-01-01. It also checks that the activity "called" is still stored as HO 7, since LocalCounter is seeded at 7. That last check pins down that activity rows are written independently of the claim's dirty flags. That is probably how Update behaves, given that activities and claim fields arrive in separate tables, and the test makes it explicit.

No existing assertion is loosened or removed. The existing tests call the helper exactly as before, and the new tests only add coverage around the dirty flags.

@@ -121,21 +121,32 @@
         /// <summary>
         /// Builds the DataSet shape that Update reads. The Claim table pairs each date with a Dirty
         /// flag and adds FileNumber and OpenCount, and there is one Activity row keyed by
-        /// ForeignId.
-        /// </summary>
-        static DataSet Updates(string FileNumber, Guid ForeignId)
+        /// ForeignId. dirty names the date fields whose Dirty flag is set; when it is null only
+        /// Contacted is flagged, and an empty array flags none.
+        /// </summary>
+        static DataSet Updates(string FileNumber, Guid ForeignId, string[] dirty = null)
         {
             var ds = new DataSet();
             var claim = ds.Tables.Add("Claim");
-            foreach (string name in new[] { "Contacted", "Appointment", "Inspected", "Reserves" })
+            string[] fields = { "Contacted", "Appointment", "Inspected", "Reserves" };
+            foreach (string name in fields)
             {
                 claim.Columns.Add(name, typeof(DateTime));
                 claim.Columns.Add(name + "Dirty", typeof(bool));
             }
             claim.Columns.Add("FileNumber");
             claim.Columns.Add("OpenCount", typeof(int));
-            // Contacted is dirty and Appointment is not, so only Contacted should be written.
-            claim.Rows.Add(new DateTime(2026, 3, 1), true, new DateTime(2026, 3, 2), false, null, false, null, false, FileNumber, 0);
+            // Contacted carries 2026-03-01 and Appointment 2026-03-02; Inspected and Reserves stay
+            // null. By default only Contacted is dirty, so only Contacted should be written.
+            string[] flagged = dirty ?? new[] { "Contacted" };
+            var row = claim.NewRow();
+            row["Contacted"] = new DateTime(2026, 3, 1);
+            row["Appointment"] = new DateTime(2026, 3, 2);
+            foreach (string name in fields)
+                row[name + "Dirty"] = Array.IndexOf(flagged, name) >= 0;
+            row["FileNumber"] = FileNumber;
+            row["OpenCount"] = 0;
+            claim.Rows.Add(row);
             var activity = ds.Tables.Add("Activity");
             activity.Columns.Add("FileNumber");
             activity.Columns.Add("ForeignId", typeof(Guid));
@@ -178,6 +189,31 @@
         }
 
         [Fact]
+        public void UpdateWritesAppointmentWhenOnlyItIsDirty()
+        {
+            // Appointment is flagged and Contacted is not, so Appointment is written and clears
+            // AppointmentExported while Contacted stays NULL and ContactedExported keeps its seed.
+            Assert.True(service.Update("ann", "pw", "AB1001", 0, Updates("AB1001", Guid.NewGuid(), new[] { "Appointment" })));
+            Assert.Equal(new DateTime(2026, 3, 2), Sql("SELECT Appointment FROM ClaimStatus WHERE ClaimId = 1001"));
+            Assert.Equal(DBNull.Value, Sql("SELECT AppointmentExported FROM ClaimStatus WHERE ClaimId = 1001"));
+            Assert.Equal(DBNull.Value, Sql("SELECT Contacted FROM ClaimStatus WHERE ClaimId = 1001"));
+            Assert.Equal(new DateTime(2026, 1, 1), Sql("SELECT ContactedExported FROM ClaimStatus WHERE ClaimId = 1001"));
+        }
+
+        [Fact]
+        public void UpdateWithNoDirtyFieldLeavesTheClaimButWritesActivities()
+        {
+            // No field is flagged, so both dates stay NULL and both exported dates keep their seed,
+            // yet the activity with a new GUID is still stored as HO 7.
+            Assert.True(service.Update("ann", "pw", "AB1001", 0, Updates("AB1001", Guid.NewGuid(), new string[0])));
+            Assert.Equal(DBNull.Value, Sql("SELECT Contacted FROM ClaimStatus WHERE ClaimId = 1001"));
+            Assert.Equal(DBNull.Value, Sql("SELECT Appointment FROM ClaimStatus WHERE ClaimId = 1001"));
+            Assert.Equal(new DateTime(2026, 1, 1), Sql("SELECT ContactedExported FROM ClaimStatus WHERE ClaimId = 1001"));
+            Assert.Equal(new DateTime(2026, 1, 1), Sql("SELECT AppointmentExported FROM ClaimStatus WHERE ClaimId = 1001"));
+            Assert.Equal("called", Sql("SELECT Description FROM AdjActivity WHERE AdjActivityPub = 'HO' AND AdjActivityId = 7"));
+        }
+
+        [Fact]
         public void UpdateRefusesRowsOfAnotherClaim()
         {
             // A Claim row whose FileNumber differs from the call's raises ApplicationException
